The nine emission figures on SummaryMill, three each for own, group and outGrower, exist only as text, so every caller that wants to calculate must parse them itself. That goes wrong easily: a blank figure throws or turns into 0, and a decimal point is misread on a machine with another regional setting. We need each figure to be readable from SummaryMill as a number, the same on every machine, with a missing or blank figure reported as absent. Text that is not a plain number, including digit-grouped text, should fail visibly. The existing text fields must stay unchanged.

SummaryMill carries nine emission figures, owntCO2e through outGrowertCO2effb, and every one is a public string that starts as null. The comment above them admits the consequence: any arithmetic needs callers to parse first. The class knows what these values are, yet it leaves the one delicate step, turning text into a number, to whoever happens to hold the object. There is no faulty branch to correct here; the defect is a missing rule, and each caller has to make one up.

The obvious ways of making one up are wrong in quiet ways. Take owntCO2e holding "1.25". A caller who writes double.Parse without a culture gets 1.25 on an English machine. Under German settings the point is a group separator, so the same text becomes 125. Nothing throws, and a figure a hundred times too large goes into whatever is calculated next.

The second trap is absence. All nine fields default to null, so an unset figure is an ordinary state of the object. Today double.Parse on that null throws ArgumentNullException, and on an empty string it throws FormatException. Convert.ToDouble on a null string returns 0, which is worse, because a mill with no figure then looks like a mill with no emissions. The header comment already says that for SummaryMillData null means a value is absent, so the text figures should follow the same convention once they are read as numbers.

The most direct cure would be to change the fields to Nullable<double>. I reject that because the strings are public and any code that assigns or shows them would break. This is also a web integration class, so its fields probably map to a serialised shape, and switching from text to numbers could alter what travels. The fields therefore keep their names, types, order and null defaults.

Numeric properties beside the strings look tempting, but common serialisers pick up public properties by default, so nine extra members might appear in the payload. Methods do not have that effect. I give each figure a get method named after its field, starting in lower case as methods elsewhere in the program do, such as setSummaryMill and getDouble. A caller who knows grouptCO2eha can guess getGrouptCO2eha without searching.

A single public parsing helper that takes a string would be shorter, but it would still rely on callers remembering to use it. It would also invite them to pass in unrelated text. With one method per figure, the right path is as short as the wrong one. The shared rule lives in one private static method, readFigure, so the nine cannot drift apart. Each group's methods sit directly under that group's fields, which keeps a figure and its numeric reading together.

For the culture I choose InvariantCulture. The data crosses between systems, so a decimal point is the probable format, and a fixed reading is in any case better than one that depends on the machine. It still has to be checked that whatever fills these strings writes them with a point. If some source writes them in a local format, that source needs attention, because no reader can tell the two conventions apart reliably.

That uncertainty is also why I pass NumberStyles.Float rather than accept the default styles. The defaults allow group separators, and under the invariant culture "1,5" would then be read as 15. With Float the comma is not permitted and the parse throws FormatException. The cost is that "1,250.5" is refused as well, although a person can read it. I accept that, since a loud refusal is better than a guess about what a comma means. Float still permits surrounding spaces, a leading sign and an exponent, so " 12.5 " gives 12.5 and "1E3" gives 1000.

Blank and unreadable text must not be treated alike. Null, an empty string and a string of spaces all give null, because they say nothing about the figure. Text such as "n/a" says something the code does not understand, and turning it into null would hide bad data behind the same answer as a missing value. So readFigure does not use TryParse and fall back; it lets the FormatException through. A caller who parses such text by hand today meets the same exception, so this is no new kind of failure.

With the methods in place, owntCO2e holding "1.25" gives 1.25 from getOwntCO2e whatever the regional setting. An untouched SummaryMill gives null from all nine, and a figure of "0" gives 0, so a real zero stays distinct from a missing one. Nothing is cached: each call reads the field as it stands, which matters because the fields are public and can be reassigned at any time.

Two comments have to move along with the behaviour. The header calls these plain field-only classes, which stops being true of SummaryMill, and the remark that callers must parse first would steer people away from the new methods. I reword both so that the remark states the blank rule and the decimal point. The only other need is the System.Globalization namespace, which is part of the standard library. Existing code that merely holds or passes a SummaryMill, as FfbSummary and setSummaryMill do, is unaffected.

A test should set the current culture to German and check that "1.25" still reads as 1.25, since that is the case that fails silently today. It should pin null for null, "" and " ", and 0 for "0", and expect FormatException for "1,5" and "n/a". Because the nine methods differ only in the field they name, the likeliest slip is a copied field name. I would therefore fill all nine strings with different values and check that each method returns its own.

@@ -1,12 +1,14 @@
 /*
- * Plain field-only classes that carry mill summary data for web integration. SummaryMill holds
- * emission figures as strings in three groups, own, group and outGrower, with three variants each,
- * and links to a User and a Mill. SummaryMillData holds nullable doubles, where null means a value
+ * Classes that carry mill summary data for web integration. SummaryMill holds emission figures as
+ * strings in three groups, own, group and outGrower, with three variants each, reads each of them
+ * as a nullable double on request, and links to a User and a Mill. SummaryMillData has only
+ * fields. It holds nullable doubles, where null means a value
  * is absent, and ties them to a MillAssessment. The classes ending in VM have nothing but an empty
  * constructor.
  */
 using GarveLin.Data.DataModel.WebIntegration;
 using System;
+using System.Globalization;
 
 namespace GarveLin.Data.DataModel.WebIntegration
 {
@@ -15,18 +17,65 @@
         public Nullable<long> id = null;
         public string description = null;
         /// <summary>
-        /// These values are strings, not numbers, so any arithmetic needs callers to parse them
-        /// first.
+        /// These values are strings, not numbers. For arithmetic use the get method named after the
+        /// field: it gives null for a blank figure and always reads a point as decimal separator.
         /// </summary>
         public string owntCO2e = null;
         public string owntCO2eha = null;
         public string owntCO2effb = null;
+
+        public Nullable<double> getOwntCO2e()
+        {
+            return readFigure(owntCO2e);
+        }
+
+        public Nullable<double> getOwntCO2eha()
+        {
+            return readFigure(owntCO2eha);
+        }
+
+        public Nullable<double> getOwntCO2effb()
+        {
+            return readFigure(owntCO2effb);
+        }
+
         public string grouptCO2e = null;
         public string grouptCO2eha = null;
         public string grouptCO2effb = null;
+
+        public Nullable<double> getGrouptCO2e()
+        {
+            return readFigure(grouptCO2e);
+        }
+
+        public Nullable<double> getGrouptCO2eha()
+        {
+            return readFigure(grouptCO2eha);
+        }
+
+        public Nullable<double> getGrouptCO2effb()
+        {
+            return readFigure(grouptCO2effb);
+        }
+
         public string outGrowertCO2e = null;
         public string outGrowertCO2eha = null;
         public string outGrowertCO2effb = null;
+
+        public Nullable<double> getOutGrowertCO2e()
+        {
+            return readFigure(outGrowertCO2e);
+        }
+
+        public Nullable<double> getOutGrowertCO2eha()
+        {
+            return readFigure(outGrowertCO2eha);
+        }
+
+        public Nullable<double> getOutGrowertCO2effb()
+        {
+            return readFigure(outGrowertCO2effb);
+        }
 
         /// <summary>
         /// Nullable so that an unset group stays null instead of defaulting to 0.
@@ -37,6 +86,19 @@
         public Nullable<DateTime> modifiedDateTime = null;
         public User user = null;
         public Mill mill = null;
+
+        /// <summary>
+        /// Blank text means the figure is absent. Other text that is not a plain number, digit
+        /// grouping included, throws a FormatException instead of passing as absent.
+        /// </summary>
+        private static Nullable<double> readFigure(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
